Stage texts such as the name, comment or message cannot contain a comma today: the stage line is cut at every comma, so one comma inside a text silently pushes every later value into the wrong column. Let a column be wrapped in double quotes so that commas inside it belong to the text, with a doubled quote standing for one literal quote. The wrapping quotes should not end up in the value, and number columns may be wrapped too. Lines without quotes, and texts that merely contain or start with a quote, must read as they do now.

DoField turns one line into a stage by calling line.Split on the comma and then handing out the pieces in order through an advancing index. The split knows nothing about text, so a comma that belongs to a sentence is treated exactly like a comma between columns. The comment above it admits as much and gives the example of text meant for m_StageName ending up in m_StageComment. For a table whose columns include names and game text meant for people to read, that is an awkward limit.

The failure is also quiet. Take a line that starts with 7,Forest,"Run, hide",Easy and is otherwise well formed. At present m_UniqueIndex is 7 and m_StageGroup is Forest, but m_StageName becomes the four characters "Run with its opening quote, and the next column receives the rest of the sentence with a leading space and a closing quote. Everything after that sits one column late. There is now one piece too many, and since extra fields are ignored, nothing complains.

Numbers suffer worst from the shift, because the TryParse calls write 0 when they meet text that is not a number. A stage would load with zeros or with a neighbour's value in its limits. StageTableList passes each line to DoField and stores the row under m_UniqueIndex, which is the first column, so the row would still be filed under the right key while carrying wrong contents. That makes the mistake hard to trace back to a comma.

The remedy I want is the ordinary quoting convention for comma-separated data: a column that starts with a double quote runs to its closing quote, commas inside are text, and two quotes in a row mean one. Changing the separator to a tab or a bar would be simpler in code, but it would invalidate every existing line. A private escape such as a backslash before the comma would alter any text that already has one, and table editors do not generally write it. Quoting leaves the existing format as the plain case.

The cut therefore moves into SplitColumns, which returns a string array just as Split does. The rest of DoField keeps taking temp[ index++ ] in the same order, so the column order that the header describes as the rule for the data is untouched. A line that yields too few columns still runs off the end of the array and throws IndexOutOfRangeException, as the comment on index says. I am not trying to alter that here.

For unquoted lines SplitColumns has to agree with Split exactly, including at the edges. An empty line gives one empty column, and a line ending in a comma gives a final empty column. The loop condition start <= line.Length takes care of both: after a trailing comma, start equals the length and one more pass adds an empty string. IndexOf accepts a start equal to the length and returns -1 there, so that pass is safe. Two adjacent commas still give an empty string, never null.

The delicate part is text that already contains quotes. A quote in the middle of a column must stay, so only a quote in the first position can open a quoted column. Even then I do not want to commit too early: a message like "Go" he said starts with a quote but is not a wrapped column. ReadQuoted accepts the column only when its closing quote is followed by a comma or the end of the line; otherwise it returns -1 and the column is read up to the next comma, verbatim. The same fallback covers a quote that never closes.

Some existing lines do read differently, and that is inherent in the request. A column whose whole content is wrapped, say "Hello", loses its quotes, and a column holding just two quotes becomes an empty string. A stray opening quote can also pair up with a quote that closes a later column, joining the columns between them. I consider that rare, but the shipped table should probably be searched for columns beginning with a quote before this goes in.

Line endings deserve one small allowance. If the loader cuts the file on line feeds only, which still has to be checked, a line may arrive with a trailing carriage return. For a quoted m_GameText, the last column, the closing quote would then be followed by that character and the quoting would be rejected. ReadQuoted steps over a single carriage return at the very end of the line, so the quoted text comes out clean. An unquoted last column keeps whatever it has today.

Because quotes are removed before any parsing, a wrapped number now works. A m_WaveGroup column written as "12" with its quotes gives 0 at present, since int.TryParse rejects the quotes, and gives 12 afterwards. A quoted number with a decimal comma is a new case: m_LimitTime written as "0,5" used to break into two pieces, and now arrives whole as 0,5. NumberStyles.Float does not allow thousands separators and the invariant decimal sign is a point, so it parses to 0. The later columns stay in place, but the value is lost, which is worth stating beside the parse.

Several comments become false or misleading once this works. The claim that no column may contain a comma has to go, the claim that text columns are verbatim needs its exception, and the int comment uses quote marks around its sample values, which invites confusion now that quotes mean something in the data. The header is the natural place to state the quoting rule, since that is where the data format is described.

A test should feed a full line with a quoted name containing a comma and check that the name is Run, hide and that m_GameText is still the intended last value. It should then compare an unquoted line with empty columns field by field against the old reading, check that a doubled quote collapses to one, that "Go" now stays verbatim with its quotes, that an unclosed quote stays literal, and that a quoted last column followed by a carriage return is read without it.

@@ -2,9 +2,14 @@
  * One stage definition parsed from a single comma-separated line of 34 columns into public fields
  * and shallow-copied by Clone. The statement order in DoField is the column order the data must
  * follow.
+ *
+ * A column may be wrapped in double quotes. Commas inside the quotes then belong to the text, and
+ * a doubled quote stands for one literal quote.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class StageTableRow : BaseTableRow, System.ICloneable
 {
@@ -50,17 +55,19 @@
 
 	public override void DoField( string line )
 	{
-		// The split has no quoting, so no column may contain a comma. One stray comma shifts every
-		// later value, for example moving the text meant for m_StageName into m_StageComment.
-		string[] temp = line.Split( new char[] { ',' } );
+		// A column that contains a comma must be wrapped in double quotes. One stray comma outside
+		// quotes still shifts every later value, for example moving the text meant for m_StageName
+		// into m_StageComment.
+		string[] temp = SplitColumns( line );
 		
 		// index advances once per column. A line with fewer than 34 fields throws
 		// IndexOutOfRangeException partway through, after the earlier fields have been assigned.
 		// Extra fields are ignored.
 		int index = 0;
 		
-		// int.TryParse uses the current culture and writes 0 on failure. For example "10" gives
-		// 10, while "" or "1.5" gives 0.
+		// int.TryParse uses the current culture and writes 0 on failure. Wrapping quotes are
+		// already gone here, so 10 gives 10 with or without them, while an empty column, 1.5 or a
+		// quoted 1,000 gives 0.
 		int.TryParse( temp[ index++ ] , out m_UniqueIndex );
 		m_StageGroup 		= temp[ index++ ];
 		m_StageName 		= temp[ index++ ];
@@ -75,15 +82,17 @@
 		int.TryParse( temp[ index++ ] , out m_DefeatTerms );
 		int.TryParse( temp[ index++ ] , out m_DefeatValue );
 
-		// The invariant culture makes "0.5" read as 0.5 on any device. NumberStyles.Float allows a
-		// sign and an exponent, and a failed parse gives 0.
+		// The invariant culture makes 0.5 read the same on any device. NumberStyles.Float allows a
+		// sign and an exponent, and a failed parse gives 0. A quoted decimal comma such as 0,5 is
+		// a failed parse too.
 		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_LimitTime );
 		int.TryParse( temp[ index++ ] , out m_WaveGroup );
 		int.TryParse( temp[ index++ ] , out m_HomeBaseCardID );
 		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_HomePosition );
 		int.TryParse( temp[ index++ ] , out m_EnemyBaseCardID );
 		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_WavePosition );
-		// Text columns are kept verbatim, and an empty column becomes an empty string, never null.
+		// Text columns are kept verbatim apart from the quoting that SplitColumns resolves, and an
+		// empty column becomes an empty string, never null.
 		m_CameraLimit 		= temp[ index++ ];
 		m_DeadLine 			= temp[ index++ ];
 
@@ -102,6 +111,70 @@
 		m_GameText 			= temp[ index++ ];
 	}
 
+	// Cuts the line at every comma outside quotes. Without quoted columns the result is the same as
+	// that of string.Split, including empty columns and the one after a trailing comma.
+	private static string[] SplitColumns( string line )
+	{
+		List<string> columns = new List<string>();
+		int start = 0;
+
+		while( start <= line.Length )
+		{
+			string text;
+			int end = ReadQuoted( line , start , out text );
+			if( end < 0 )
+			{
+				end = line.IndexOf( ',' , start );
+				if( end < 0 )
+					end = line.Length;
+				text = line.Substring( start , end - start );
+			}
+
+			columns.Add( text );
+			start = end + 1;
+		}
+
+		return columns.ToArray();
+	}
+
+	// Reads the quoted column at start and returns the position just after it, or -1 when the
+	// column is not wrapped in quotes as a whole and has to be taken as plain text.
+	private static int ReadQuoted( string line , int start , out string text )
+	{
+		text = "";
+		if( start >= line.Length || line[ start ] != '"' )
+			return -1;
+
+		StringBuilder builder = new StringBuilder();
+		for( int pos = start + 1; pos < line.Length; pos++ )
+		{
+			if( line[ pos ] != '"' )
+			{
+				builder.Append( line[ pos ] );
+				continue;
+			}
+
+			int next = pos + 1;
+			if( next < line.Length && line[ next ] == '"' )
+			{
+				builder.Append( '"' );
+				pos = next;
+				continue;
+			}
+
+			// A carriage return left at the end of the line does not spoil the last column.
+			if( next == line.Length - 1 && line[ next ] == '\r' )
+				next++;
+			if( next < line.Length && line[ next ] != ',' )
+				return -1;
+
+			text = builder.ToString();
+			return next;
+		}
+
+		return -1;
+	}
+
 	public object Clone()
 	{
 		// The declared fields are ints, floats and strings, so the copy shares no mutable object
